Clicking the CheckBox always moves it to its next state, so a form cannot confirm or refuse the change first. Add an AutoCheck property, as the standard Windows Forms check box has. With it off, a click must still raise Click but leave the state alone. Existing check boxes must behave as before.

OnClick takes every click straight into the cycle that its comment describes: Unchecked, Checked, Indeterminate when ThreeState is on, then back to Unchecked. Nothing comes before that cycle, so the control has no setting for "tell me about the click, but let me decide". A form that wants to ask for confirmation can only react once the state has moved and then set it back. That costs a second round of CheckedChanged, and several filter dialogs subscribe to that event, probably to refresh their results.

I add AutoCheck, a plain boolean that starts out true, and test it at the top of OnClick. When it is false, the method calls base.OnClick(e) and returns, so the click is still passed on to the base class, which should raise Click for subscribers. Leaving the method without that call would make the control deaf, and the owner would have no moment at which to decide. Disabling the control is no substitute, since a disabled control does not take clicks at all. The name matches the standard check box, so its meaning is already familiar.

Take an unchecked box with ThreeState off. Today a click makes it Checked and raises CheckedChanged. With AutoCheck left at true the new test falls through and the same thing happens. With AutoCheck set to false, the box stays Unchecked and OnClick raises no CheckedChanged; a Click handler may then set Checked to true itself, and because the test sits only in OnClick, assignments from code are unaffected.

The setter only stores the value: the flag does not alter what is drawn, so I see no need to repaint. I mark the default with DefaultValue so that the designer does not write the property into every form. The summary on OnClick needs its condition added, or it would become false. A test should pin down that a click with AutoCheck off raises Click once and leaves CheckState as it was, from each of the three states, and that a fresh CheckBox reports AutoCheck as true and still cycles.

@@ -83,6 +83,24 @@
                         this.mState = System.Windows.Forms.CheckState.Checked;
 
                 Invalidate();
+            }
+        }
+
+        bool mAutoCheck = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether a click changes the state of the CheckBox.
+        /// If false, a click only raises the Click event and the state has to be set by code.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoCheck
+        {
+            get
+            {
+                return this.mAutoCheck;
+            }
+            set
+            {
+                this.mAutoCheck = value;
             }
         }
 
@@ -207,11 +225,17 @@
         }
 
         /// <summary>
-        /// Changes the state of the CheckBox on click.
+        /// Changes the state of the CheckBox on click if AutoCheck is set.
         /// </summary>
         /// <param name="e">EventArgs that contain the event data.</param>
         protected override void OnClick(EventArgs e)
         {
+            if (!this.mAutoCheck)
+            {
+                base.OnClick(e);
+                return;
+            }
+
             // Click cycle: Unchecked, then Checked, then Indeterminate (only with ThreeState),
             // then back to Unchecked. Checked is set after CheckState so that CheckedChanged is
             // raised too.
